The rule for which pushed register may hold the object is written out twice, once for the factory shape and once for the thunk shape. State it in one place so the two matchers cannot drift apart, and keep accepting exactly the same code.

Both matchers, right after checking the instruction count, read `Op0Register` of `body[0]` into a local, `result` in one and `object_` in the other. Each then requires that row to be a `Push_r64` of RBX, RSI, RDI, R12, R13, R14 or R15. The two register lists are equal today, but they are wrapped differently, so I have to compare them name by name to be sure. If someone widens or narrows one list and misses the other, one shape starts to accept a register that the other rejects, and nothing in the code points that out.

I move the whole condition, opcode and register set together, into a private predicate, `PushCalleeSaved`, that takes the instruction row. It sits next to `Copy` and `RipMemory`, which are already small checks on one row. Sharing only the register list would leave the `Push_r64` test repeated, and the two belong to the same question. Returning the register from the helper would also work, but both locals are already assigned just before the check, so a plain boolean leaves them untouched.

The results do not change. For a first row of `push rbx`, the present condition is false in both matchers and matching continues; with the predicate, `PushCalleeSaved` returns true, its negation is false, and matching continues as before. For `push rbp`, the register is missing from both lists, so each matcher returns null now and still does afterwards. RBP is also callee-saved on Windows x64, so the method name alone could mislead. I therefore state in the summary that RBP is not accepted, so that nobody takes the omission for a slip made while merging the lists.

A test should pin the accepted set for both matchers: an otherwise valid body matches with each of the seven registers, and returns null with RBP or with a first row that is not a `Push_r64`. The callers in constructor recovery pass instruction lists to `Match` and `MatchFactory`, whose signatures stay as they are.

@@ -42,10 +42,7 @@
         // must preserve under the Windows x64 convention are accepted, and index 20 must pop the
         // same one.
         var result = body[0].Op0Register;
-        if (body[0].Code is not Iced.Intel.Code.Push_r64 || result is not (
-                Iced.Intel.Register.RBX or Iced.Intel.Register.RSI or Iced.Intel.Register.RDI
-                or Iced.Intel.Register.R12 or Iced.Intel.Register.R13 or Iced.Intel.Register.R14
-                or Iced.Intel.Register.R15))
+        if (!PushCalleeSaved(body[0]))
             return null;
 
         // This sub reserves the 32-byte shadow space for the calls, and the add at index 19 must
@@ -98,9 +95,7 @@
         // The pushed register keeps the incoming RCX, the object under construction, because the
         // guard's lea overwrites RCX.
         var object_ = body[0].Op0Register;
-        if (body[0].Code is not Iced.Intel.Code.Push_r64 || object_ is not (
-                Iced.Intel.Register.RBX or Iced.Intel.Register.RSI or Iced.Intel.Register.RDI or Iced.Intel.Register.R12
-                or Iced.Intel.Register.R13 or Iced.Intel.Register.R14 or Iced.Intel.Register.R15))
+        if (!PushCalleeSaved(body[0]))
             return null;
         if (body[1].Code is not Iced.Intel.Code.Sub_rm64_imm8
             || body[1].Op0Register is not Iced.Intel.Register.RSP
@@ -139,6 +134,16 @@
                                                     && row.Op1Kind is Iced.Intel.OpKind.Register &&
                                                     row.Op1Register == source;
 
+    /// <summary>
+    /// Accepts a push of one of the listed registers, each of which a callee must preserve under the
+    /// Windows x64 convention. RBP is preserved as well but is not accepted here.
+    /// </summary>
+    private static bool PushCalleeSaved(Iced.Intel.Instruction row)
+        => row.Code is Iced.Intel.Code.Push_r64 && row.Op0Register is (
+            Iced.Intel.Register.RBX or Iced.Intel.Register.RSI or Iced.Intel.Register.RDI
+            or Iced.Intel.Register.R12 or Iced.Intel.Register.R13 or Iced.Intel.Register.R14
+            or Iced.Intel.Register.R15);
+
     private static bool RipMemory(Iced.Intel.Instruction row)
         => row.IsIPRelativeMemoryOperand && row.SegmentPrefix is Iced.Intel.Register.None;
 
